The main window's delete handling is only tested where nothing should happen: with no file selected and with a file that cannot be deleted. No test checks that deleting a selected, deletable project actually removes it from disk and from the project list.

The delete tests today cover only the refusal paths. The Delete key with nothing selected must delete nothing. `DeleteSelected_Archivo` on an immutable `Fijo.rcb` must leave the file both on disk and in `LVArchivo`. The ordinary case, a selected file that can be removed, has no test at all. A regression where `DeleteSelected_Archivo` silently did nothing would pass every current test, because "nothing changed" is exactly what the existing checks expect.

I want a case that creates a fresh `.rcb` and waits for it to show up in the list. Then it selects it, calls `DeleteSelected_Archivo`, and asserts that the file is gone from disk and, after waiting, from the list. The selecting step already exists as an inline lambda inside the immutable-file test. It loops over `lista.Items` and returns `i.Selected = true` when the text matches. I'd rather not copy that lambda a second time, so I'm adding a small selecting helper next to `Listado` that does the same loop and returns the assignment's value, so `Ayuda.Esperar` ends once the item is found and selected. I'm leaving the existing test's lambda as it is, since rewriting it is not needed for this case.

For the file location I'm following the copy/delete refresh test: a GUID-named `.rcb` straight in `DirectorioPrincipal`, not a subfolder with a `try`/`finally`. The delete itself is the cleanup, so no folder has to be removed afterwards. The item text is the file name without extension, so the test takes the name through `Path.GetFileNameWithoutExtension` for both selecting and `Listado`. The list check uses `Ayuda.Esperar` rather than an immediate assert. The item may disappear either because the delete removes it directly or because the periodic refresh notices the missing file, and either behaviour should pass. The disk check can be immediate, because `DeleteSelected_Archivo` runs synchronously through `Ayuda.Llamar`.

For example, with a file named `<guid>.rcb`, today the only delete assertions are "still exists" ones. With the new case, the file is selected once listed, `File.Exists` must be false right after the call, and `Listado(v, "<guid>")` must eventually turn false.

@@ -115,6 +115,16 @@
         return false;
     }
 
+    // Selects the listed item named nombre; false while it is not listed yet.
+    private static bool Elegir(VPrincipal v, string nombre)
+    {
+        foreach (ListViewItem item in Ayuda.Campo<ListView>(v, "LVArchivo").Items)
+        {
+            if (item.Text == nombre) return item.Selected = true;
+        }
+        return false;
+    }
+
     [Fact]
     public void UnProyectoCopiadoOBorradoEnLaCarpetaSeVeEnLaLista()
     {
@@ -157,6 +167,21 @@
             System.Diagnostics.Process.Start("chattr", "-i \"" + archivo + "\"").WaitForExit();
             Directory.Delete(carpeta, true);
         }
+    }
+
+    [Fact]
+    public void BorrarUnArchivoElegidoLoQuitaDelDiscoYDeLaLista()
+    {
+        VPrincipal v = Abrir();
+        // Straight into DirectorioPrincipal, since the delete itself is what cleans it up.
+        string archivo = Path.Combine(VPrincipal.DirectorioPrincipal.Replace('\\', '/'), Guid.NewGuid().ToString("N") + ".rcb");
+        string nombre = Path.GetFileNameWithoutExtension(archivo);
+        File.WriteAllText(archivo, "");
+        Assert.True(Ayuda.Esperar(() => Elegir(v, nombre)));
+        Ayuda.Llamar(v, "DeleteSelected_Archivo");
+        Assert.False(File.Exists(archivo));
+        Assert.True(Ayuda.Esperar(() => !Listado(v, nombre)));
+        v.Dispose();
     }
 
     [Fact]
